The guild benefit list always comes to rest at its first row. Code that wants to send the player to one particular benefit, say from a reminder elsewhere, has no way to do so, and the player must scroll to find it. Add a public `FocusBenefit(uint benefitId)` to `GuildBenefitView`, usable just before opening or while open. The list should then rest with that row at its start, or as close as its end allows, until the view closes. Unknown ids leave it at the first row, and hidden or never-filled rows are ignored in any lookup by id. Without a request, resting positions stay as today.

The resting position of this list is decided in one place. `Init` hands the grid's `onReposition` a delegate that points straight at `scrollView.ResetPosition`, so whenever the grid lays out its rows, the scroll view goes back to its start. Nothing in that wiring knows about a particular benefit, and no member near it lets a caller express a wish for one.

That is fine for a player who opens the tab to browse. It is awkward for any flow that has a specific benefit in mind, because the best it can do is open the list and leave the player to search. The ids needed for a better answer are already here: the member update looks up a row by comparing an id with `memberInfo.id`, so a row can be addressed the same way for scrolling.

The obvious shortcut is to scroll once, right after `HandleAfterOpenView` has called `UpdateBenefitItems`. I don't trust that. The grid may postpone its first layout until it has started, in which case the row positions are not final when the call returns, and the later reposition resets the scroll anyway. Hooking into the reposition callback avoids the timing question: by then the rows have been placed, and the reset has just happened in the same method.

The second question is how long a request lives. Consuming it at the first reposition looks tidy, but the header says that `UPDATE_GIFT_INFO` reruns the full pass, and that pass probably ends in another reposition. If such an update arrives shortly after opening, a one-shot request would be used up and the list would jump back to the top. So I keep the id in `focusId` and apply it after every reposition. A player who has scrolled away is still pulled back by a gift update, as happens today, only to the focused row instead of the first one.

The request then needs an end, or the next ordinary opening would inherit it. `CancelUpdateHandler` is the natural spot, since it is where the view stops listening to `GuildMode`. I assume the base view calls it on closing and not as part of opening; that still has to be checked, because a call during opening would wipe a request made just before. `GuildView` calls `CloseView` on this singleton, so a caller should ask for the focus after any such call, and the summary on the method says to do it right before opening or while open.

`FocusBenefit` itself stays small. Before `Init` has run, `grid` is null and the id is simply stored. If the grid exists and is active in the hierarchy, the method repositions it, which runs the callback and moves the list at once. If the grid exists but is inactive, the id waits for the next opening. A second call replaces the first id, so the latest request wins.

For the move I measure the distance between the first row and the wanted row and shift the content by it, since after the reset the first row marks the start. `MoveRelative` changes the scroll view's local position, so both points are converted into the space of its parent; that keeps the result right even if the grid sits under a scaled or offset node. I prefer this to working out a fraction for a drag amount, which would need the row height, the content size and the clip size.

Rows near the end cannot reach the start without leaving empty space below them, so `RestrictWithinBounds(true)` follows and corrects that immediately, without a spring. Take six rows with ids 1 to 6, each 100 units high, in a viewport of 300, ignoring any clip padding. Today every reposition leaves the offset at 0, with ids 1 to 3 on screen whatever the caller had in mind. With a focus on 4, the row lies 300 below the first, the content moves by 300, and ids 4 to 6 show. With a focus on 6, the move is 500 and the restriction brings it back to 300, so row 6 is the last one visible.

An id that matches no visible row, such as 9 in that list, finds nothing, and the callback returns right after the reset. The same holds when no focus was asked for: `ResetPosition` is then the only call made on the scroll view, exactly what the delegate does now.

The lookup loop in `UpdateBenefitItem` already has the rule I need, the first visible row with a matching id, so I move it into `FindVisibleItem` and let both paths use it. One detail changes on the way. The present condition reads `memberInfo.id` before it checks `activeSelf`, and a row that was never filled probably has a null `memberInfo`. A focus request on an open but empty list would run into that, so the visibility check comes first. A member update that meets such a hidden row benefits too; for filled rows the match is the same.

`UpdateBenefitItem` otherwise keeps its behaviour: it fetches the config entry first, refreshes at most one row and does nothing if there is none. It doesn't touch the grid, so a member update does not move the list, focused or not. The comment in `Init` about the reset and the header need a word about the focus, as the plain statement would no longer be the whole story.

A test in a scene with more rows than fit should pin down the offset after focusing a middle row, the last row and an unknown id, and that all three survive a gift update. It should also focus a row while the view is open, then close and reopen without a request and expect the first row at the start. A last case should call `FocusBenefit` while only the hidden template exists and expect no exception.

@@ -3,7 +3,8 @@
  * 1u. Init wraps the grid's template row as the first item and hides it. Opening the view runs
  * UpdateBenefitItems, which clones the template for any missing rows and fills or hides each row.
  * A GuildMode update of UPDATE_GIFT_INFO reruns that full pass, while UPDATE_GUILD_MEMBERS2
- * refreshes only the visible row whose id is 2.
+ * refreshes only the visible row whose id is 2. The list rests at its first row unless
+ * FocusBenefit names another one, which then holds until the view stops listening for updates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
         private GameObject itemObj;
 
+        /// <summary>
+        /// Id of the row to bring to the start of the list after each grid reposition, or null when
+        /// the list rests at its first row.
+        /// </summary>
+        private uint? focusId;
+
         public override com.game.module.test.ViewLayer layerType
         {
             get
@@ -40,8 +47,9 @@
         {
             this.grid = base.FindInChild<UIGrid>("ScrolView/grid");
             this.scrollView = base.FindInChild<UIScrollView>("ScrolView");
-            // Every grid reposition resets the scroll view's position.
-            this.grid.onReposition = new UIGrid.OnReposition(this.scrollView.ResetPosition);
+            // Every grid reposition resets the scroll view's position and then applies the focus,
+            // so the rows are already in place when the focused one is measured.
+            this.grid.onReposition = new UIGrid.OnReposition(this.HandleGridReposition);
             this.itemList = new List<GuildBenefitItem>();
             this.itemObj = this.grid.transform.Find("item").gameObject;
             GuildBenefitItem guildBenefitItem = new GuildBenefitItem();
@@ -56,6 +64,21 @@
             this.UpdateBenefitItems();
         }
 
+        /// <summary>
+        /// Makes the list rest at the row with the given id until the view closes. Call it right
+        /// before opening the view or while it is open; an id without a visible row leaves the list
+        /// at its first row.
+        /// </summary>
+        public void FocusBenefit(uint benefitId)
+        {
+            this.focusId = benefitId;
+            // A view that is not open yet applies the focus when its rows are laid out.
+            if (this.grid != null && this.grid.gameObject.activeInHierarchy)
+            {
+                this.grid.Reposition();
+            }
+        }
+
         public override void RegisterUpdateHandler()
         {
             // Removal in CancelUpdateHandler matches this subscription by method and target.
@@ -65,6 +88,8 @@
         public override void CancelUpdateHandler()
         {
             com.game.module.test.Singleton<GuildMode>.Instance.dataUpdated -= new com.game.module.test.DataUpateHandler(this.UpdateWeekBenefitHandle);
+            // The next opening starts at the first row again unless it asks for a focus itself.
+            this.focusId = null;
         }
 
         /// <summary>
@@ -126,16 +151,44 @@
         private void UpdateBenefitItem(uint Id)
         {
             com.game.data.SysGuildListVo dataById = com.game.manager.BaseDataMgr.instance.GetDataById<com.game.data.SysGuildListVo>(Id);
+            // Only the first visible row with a matching memberInfo id is refreshed, using the
+            // config row for Id.
+            GuildBenefitItem guildBenefitItem = this.FindVisibleItem(Id);
+            if (guildBenefitItem != null)
+            {
+                guildBenefitItem.SetInfo(dataById);
+            }
+        }
+
+        private GuildBenefitItem FindVisibleItem(uint id)
+        {
             for (int i = 0; i < this.itemList.Count; i++)
             {
-                // Only the first visible row with a matching memberInfo id is refreshed, using the
-                // config row for Id.
-                if ((long)((ulong)Id) == this.itemList[i].memberInfo.id && this.itemList[i].guildMemberGameObejct.activeSelf)
+                GuildBenefitItem guildBenefitItem = this.itemList[i];
+                // Visibility comes first: a hidden row may never have been filled.
+                if (guildBenefitItem.guildMemberGameObejct.activeSelf && (long)((ulong)id) == guildBenefitItem.memberInfo.id)
                 {
-                    this.itemList[i].SetInfo(dataById);
-                    break;
+                    return guildBenefitItem;
                 }
             }
+            return null;
+        }
+
+        private void HandleGridReposition()
+        {
+            this.scrollView.ResetPosition();
+            GuildBenefitItem focusItem = this.focusId.HasValue ? this.FindVisibleItem(this.focusId.Value) : null;
+            if (focusItem == null)
+            {
+                return;
+            }
+            // MoveRelative works in the space of the scroll view's parent.
+            Transform space = this.scrollView.transform.parent;
+            Vector3 firstPos = space.InverseTransformPoint(this.itemList[0].guildMemberGameObejct.transform.position);
+            Vector3 focusPos = space.InverseTransformPoint(focusItem.guildMemberGameObejct.transform.position);
+            this.scrollView.MoveRelative(firstPos - focusPos);
+            // Rows near the end cannot reach the start; this closes the gap left below them.
+            this.scrollView.RestrictWithinBounds(true);
         }
     }
 
